The data folder setting in local.json only works well with a full absolute path. A relative value such as "DadosRede" ends up relative to whatever the process's current directory happens to be. A value like "%PUBLIC%\DocMark" or "~/docmark" is taken literally as a folder name. Either way the configuration, history and PDFs can land in an unexpected place, and that place can change between launches.

The setting should accept these forms:
- relative paths, anchored to the application's base folder;
- environment variables, expanded;
- a leading "~", meaning the user's home folder.

The folder in use should always be reported as an absolute path. Plain absolute paths keep working as they do now.

Today the `Dados` getter reads `Cfg.Local?.PastaDados`. If the value is not blank it returns it trimmed and otherwise falls back to `DadosPadrao`. Nothing else is done to the value. Every derived folder (`ConfigFile`, `Historico`, `PdfStore`, `Lotes` and the rest) is a `Path.Combine` on top of it, so whatever shape the setting has spreads to all of them. `Garantir` then creates those folders, and `Cfg` writes the config file under `ConfigFile`.

The weakness is what happens when the value is not absolute. Say `PastaDados` is "DadosRede" and `Base` is C:\ProgramData\EvvoTro\DocMark. `Dados` returns "DadosRede" and `ConfigFile` becomes "DadosRede\config\docmark.json". The file system resolves that against the process working directory. That directory depends on how the program was started (shortcut, updater, terminal), so the same setting can point at different folders on different launches.

A value of "%PUBLIC%\DocMark" is worse. It becomes a folder literally named "%PUBLIC%" under the working directory. "~/docmark" on Linux behaves the same way, because .NET does no tilde expansion. The configuration screen opens `AppPaths.Dados` in the file manager, so the user would see a relative or unexpanded string, or nothing useful.

The fix belongs where the setting is interpreted, so I put a small private resolver next to `Dados` and have the getter call it instead of returning the trimmed string. The resolver works in order:
- trim the value, as now;
- expand environment variables with `Environment.ExpandEnvironmentVariables`, which uses the %VAR% syntax on every platform and leaves unknown variables untouched;
- turn a leading "~" (alone, or followed by a slash or backslash) into the user profile folder;
- if the result is still not rooted, combine it with `Base`;
- pass it through `Path.GetFullPath` so ".." segments and mixed separators are normalised.

I anchor relative values to `Base` rather than to the executable folder or the working directory for two reasons. `Base` is already where local.json lives, and `DadosPadrao` is already `Base` plus "Dados". So "Dados" written explicitly gives the same folder as leaving the field empty, which is the least surprising reading.

I considered resolving the value once when local.json is loaded and storing the absolute form back into the settings. I rejected that. It would rewrite what the user typed the next time the settings are saved. Resolving on every read keeps local.json exactly as written.

There are two edge cases. `Path.GetFullPath` can throw for a malformed value, and this getter runs early during startup and inside `Garantir`. So the resolver catches the exception and returns the combined path unchanged. That matches the file's existing habit of not letting path problems stop the program. There is also no recursion risk: `Base` depends only on `BaseDefinida` and the common application data folder, never on `Dados`. If a test sets `BaseDefinida` to a relative folder, `GetFullPath` makes the result absolute as well.

For callers, an absolute setting such as "D:\Dados" still yields "D:\Dados". The one visible difference for already-absolute values is normalisation: on Windows "D:/Dados/../Dados2" becomes "D:\Dados2". An empty or whitespace value still gives `DadosPadrao`, untouched. I also update the class summary and the `Dados` summary, because they currently imply the folder is used as given.

Tests should set `AppPaths.BaseDefinida` to a temporary folder and check four things:
- a relative `PastaDados` of "sub" yields that folder combined with "sub";
- a value with surrounding spaces still trims;
- "%TEMP%"-style input expands to the real temporary directory;
- an absolute path comes back unchanged apart from normalisation.

The empty value should still map to `DadosPadrao`.

@@ -3,7 +3,10 @@
 
 namespace ObreTro.Core
 {
-    /// <summary>Caminhos centralizados. Raiz fixa por padrão; a pasta de trabalho é ajustável.</summary>
+    /// <summary>
+    /// Caminhos centralizados. Raiz fixa por padrão; a pasta de trabalho é ajustável e aceita
+    /// caminho absoluto, relativo à Base, variáveis de ambiente (%VAR%) e "~" para a pasta do usuário.
+    /// </summary>
     public static class AppPaths
     {
         /// <summary>Definida no arranque, antes do local.json existir (ver App.OnFrameworkInitializationCompleted).</summary>
@@ -20,7 +23,10 @@
         /// <summary>Pasta de dados padrão (modo "mesma pasta do aplicativo").</summary>
         public static string DadosPadrao => Path.Combine(Base, "Dados");
 
-        /// <summary>Pasta de dados em uso: a configurada; se vazia, a mesma pasta do aplicativo.</summary>
+        /// <summary>
+        /// Pasta de dados em uso, sempre absoluta: a configurada (resolvida por ResolverPasta);
+        /// se vazia, a mesma pasta do aplicativo.
+        /// </summary>
         public static string Dados
         {
             get
@@ -28,10 +34,33 @@
                 // Cfg.Local may still be null before local.json is loaded. In that case the
                 // default folder is used.
                 string configurada = Cfg.Local?.PastaDados;
-                // Trimmed so stray spaces in local.json don't become part of the path.
-                if (!string.IsNullOrWhiteSpace(configurada)) return configurada.Trim();
+                if (!string.IsNullOrWhiteSpace(configurada)) return ResolverPasta(configurada);
                 return DadosPadrao;
             }
+        }
+
+        /// <summary>
+        /// Converte o valor de PastaDados num caminho absoluto. O valor gravado no local.json
+        /// não é alterado; a resolução acontece a cada leitura.
+        /// </summary>
+        private static string ResolverPasta(string caminho)
+        {
+            // Trimmed so stray spaces in local.json don't become part of the path.
+            string p = Environment.ExpandEnvironmentVariables(caminho.Trim());
+
+            // "~" alone or followed by a separator means the user's home folder.
+            if (p == "~" || p.StartsWith("~/") || p.StartsWith("~\\"))
+                p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                                 p.Substring(1).TrimStart('/', '\\'));
+
+            // Relative values are anchored to Base (where local.json lives), never to the
+            // process working directory.
+            if (!Path.IsPathRooted(p)) p = Path.Combine(Base, p);
+
+            // Normalises ".." and separators; a malformed value is returned as combined so a bad
+            // setting doesn't stop the startup.
+            try { return Path.GetFullPath(p); }
+            catch { return p; }
         }
 
         public static string ConfigFile => Path.Combine(Dados, "config", "docmark.json");
